The zrodlo update test places a single DeOtzlPunkt block, changes its stored zrodlo to inne and checks that the change is read back. It says nothing about other blocks drawn from the same definition, so a save that landed somewhere shared by all of them would still pass. Extend the test so that it also has a neighbouring decorated block of the same kind whose data nobody touches, and checks that its zrodlo is the same after the update as before. The existing check on the updated block must stay. The test drawing may contain one more block as a result.

The test currently inserts one block reference at posDrzewo, decorates it, commits, then opens a second transaction in which it reads the stored object, sets zrodlo to inne and saves. Evaluate reads the store again through referenceId and compares zrodlo with inne. That proves the value can be found again from the reference it was written through. It does not prove the value belongs to that reference alone.

The gap matters because a block reference is only a placement of a definition. Here the definition comes from Definition(ref tr), and in a real drawing many points probably share one. If the XRecord store ever attached its record to something common to those placements, writing through one reference and reading through the same one would still agree. The single read by referenceId cannot tell a record per block from a record per definition, and an update that silently rewrites the source of every similar point is a worse fault than one that is lost.

The cause is simply that there is nothing else in the test to compare against. I need a second reference with the same definition, decorated in the same way, whose store is never saved to after decoration. The two should differ only in position and in whether they are updated, so that a changed value on the second one can only come from the save on the first.

I obtain the definition once and give the same id to both references. Calling Definition a second time would risk producing another definition, or an error for an existing one, and it would weaken the point of the test, which is that the placements share it. The neighbour gets its own DeOtzlPunkt for decoration. Reusing drzewoFormat might carry state from the first Decorate into the second, and I would rather not have the two blocks linked through an object in the test itself.

For the neighbour's expected value I do not want to hard-code anything, because what Decorate puts into zrodlo is not this test's concern. I read it in the second transaction, before the first block's object is changed, and keep it until Evaluate. Take a neighbour that starts with some value X other than inne. With a store that keeps records apart, Evaluate reads inne for the updated block and X for the neighbour, and both comparisons hold. With a store that shares one record, today's test reads inne through referenceId and is satisfied, while the extended one reads inne for the neighbour and compares it with X, which does not match.

There is one limit to be honest about. If decoration already leaves zrodlo at inne, the neighbour comparison holds whatever the store does, and the existing check is equally weak in that case. I could pick a different target value, but inne is what the test deliberately forces today and I do not want to alter that. It is worth checking once what a freshly decorated point holds; the new comparison stays correct either way, only less telling.

Error handling should keep its present shape. A failed insert returns before any commit, and I treat a failed insert of the neighbour the same way. A failed Decorate is returned only after the commit, so the inserted geometry remains in the drawing; that stays, now for two blocks. The neighbour is decorated only when the first decoration succeeds, so the first error is the one reported and is not overwritten by a later success. The comment about this ordering speaks of one inserted block and has to be brought in line, as does the description at the top.

Reading a stored object from an id is now needed in three spots: the neighbour before the change, and both blocks in Evaluate. I put that into one small private method that opens the entity for reading in the given transaction and returns what the store holds, just as Evaluate does at present. The comparison for the updated block keeps its operands, the stored zrodlo and inne. In Evaluate both reads go through the fresh transaction, so neither relies on an entity held from Initialize.

The in-drawing suite refers to this test by its class name, so the name and the way it is constructed stay as they are. What does change for anyone running it is that the drawing gains a second point ten units along X from the first. If some other test in the same drawing counts blocks, that would have to be checked, though I expect each test to look only at what it inserts. What the test should pin down afterwards is both halves together: the updated reference holds inne, and its neighbour holds exactly what it held before.

@@ -1,9 +1,10 @@
 /*
- * Inserts a DeOtzlPunkt point block, decorates it, and checks that a changed zrodlo value survives
- * a save to the block's XRecord store. Initialize uses two transactions: the first inserts and
- * decorates the reference and commits, the second reads the stored object, sets zrodlo to inne,
- * saves and commits. Evaluate opens a fresh transaction, reads the store from the reference by its
- * kept id and asserts zrodlo is inne.
+ * Inserts two DeOtzlPunkt point blocks of one definition, decorates them, and checks that a changed
+ * zrodlo value survives a save to the first block's XRecord store and does not leak into the second.
+ * Initialize uses two transactions: the first inserts and decorates both references and commits, the
+ * second notes the neighbour's zrodlo, reads the stored object of the first block, sets its zrodlo
+ * to inne, saves and commits. Evaluate opens a fresh transaction, reads both stores by the kept ids
+ * and asserts that the first zrodlo is inne and the neighbour's is what it was before the update.
  */
 using System;
 using BDOT500.Model;
@@ -27,21 +28,35 @@
     {
         private DeOtzlPunkt drzewoFormat;
         private ObjectId referenceId;
+        // Neighbour of the same definition; its stored data is never changed by this test.
+        private ObjectId sasiadId;
+        private OT_Zrodlo sasiadZrodlo;
 
         public override ErrorStatus Initialize()
         {
             drzewoFormat = new DeOtzlPunkt();
 
             startTransaction();
-            BlockReference br = new BlockReference(posDrzewo, Definition(ref tr));
+            // Both references share one definition, so a save that went there would show on both.
+            ObjectId definition = Definition(ref tr);
+            BlockReference br = new BlockReference(posDrzewo, definition);
             ErrorStatus err = new BlockInserter(br, ActiveSpace, tr).Insert();
 
             if (err != ErrorStatus.OK)
                 return err;
-            // Decorate runs before the id is kept and the commit, and its error is returned only
-            // after committing, so the inserted block stays in the drawing either way.
+
+            BlockReference brSasiad = new BlockReference(posSasiad, definition);
+            err = new BlockInserter(brSasiad, ActiveSpace, tr).Insert();
+
+            if (err != ErrorStatus.OK)
+                return err;
+            // Decorate runs before the ids are kept and the commit, and its error is returned only
+            // after committing, so the inserted blocks stay in the drawing either way.
             err = drzewoFormat.Decorate(br, ref tr);
+            if (err == ErrorStatus.OK)
+                err = new DeOtzlPunkt().Decorate(brSasiad, ref tr);
             referenceId = br.ObjectId;
+            sasiadId = brSasiad.ObjectId;
 
             tr.Commit();
 
@@ -49,6 +64,9 @@
                 return err;
 
             startTransaction();
+
+            // Noted before the update, so Evaluate can tell whether the save reached the neighbour.
+            sasiadZrodlo = ReadStored(sasiadId, tr).zrodlo;
 
             var store = new Map_DataStoreByXRecord(br, tr);
 
@@ -65,15 +83,21 @@
             // objects held during Initialize.
             using (Transaction curr = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.TransactionManager.StartTransaction())
             {
-                ZWAssert.Equals(
-                (new Map_DataStoreByXRecord(curr.GetObject(referenceId, OpenMode.ForRead) as Entity, curr)
-                    .Get() as OT_ObiektBDOT500)
-                    .zrodlo, OT_Zrodlo.inne);
+                ZWAssert.Equals(ReadStored(referenceId, curr).zrodlo, OT_Zrodlo.inne);
+                ZWAssert.Equals(ReadStored(sasiadId, curr).zrodlo, sasiadZrodlo);
                 curr.Commit();
             }
         }
 
         Point3d posDrzewo = new Point3d(5000001, 6000001, 0);
+        Point3d posSasiad = new Point3d(5000011, 6000001, 0);
+
+        // Reads the object kept in the XRecord store of the entity with the given id.
+        private static OT_ObiektBDOT500 ReadStored(ObjectId id, Transaction curr)
+        {
+            Entity entity = curr.GetObject(id, OpenMode.ForRead) as Entity;
+            return new Map_DataStoreByXRecord(entity, curr).Get() as OT_ObiektBDOT500;
+        }
 
         protected virtual ObjectId Definition(ref Transaction tr)
         {
